The test level that the test helpers build has a single flat floor, and tests can add content to the level's content manager but cannot change the level's collision, which is built and handed over before their content is. Nothing that needs height, such as landing on a ledge, falling off an edge or throwing a weapon onto a raised surface, can be tested. I want tests to be able to ask for extra platforms in the level's collision, described by their edges like the floor is, and to stand a player or weapon over one.

Today `TestContent.Level` builds a scene with spawns and a few named sprites, and a `ShapeCollection` holding exactly three rectangles: "Bounds", "View" and "Floor". The floor has ScaleX 15, ScaleY 1 and sits at Y -2, so its top is at -1 and it spans X -15 to 15, as the summary says. Both the scene and the collision go to the content manager through `FlatRedBallServices.AddNonDisposable`, and `LevelLoader` probably picks them up by name when `Arena` builds it.

`Arena` does offer a way to add level content: the `Action<string> levelContent` callback runs with the content manager's name after `TestContent.Level`. By then, though, the collision is already registered under its name, so a callback cannot put a rectangle into it. It could only register a second collision under the same name, which the content manager probably rejects or ignores. So the only level geometry a test can have is one flat floor. Anything about ledges, drops or weapons bouncing off raised surfaces is out of reach.

The fix belongs where the collision is built. `TestContent.Level` gets a trailing `params AxisAlignedRectangle[] platforms` and adds each one to `collision.AxisAlignedRectangles` after the floor, before the collection is handed over. A `params` array keeps the one existing call, `TestContent.Level(levelName, contentManagerName)`, compiling unchanged, with an empty array and so the same three rectangles as now. An explicit null array is treated like an empty one, so that an `Arena` built without platforms can pass its argument straight through.

Names matter because level code probably looks rectangles up by name: "Bounds" and "View" at least, and perhaps "Floor". A platform must not take one of those names by accident, and tests should be able to find platforms again. So `Level` names each unnamed platform "Platform1", "Platform2" and so on, counting only the unnamed ones. A name a test sets itself stays as given. I check for null rather than comparing against any literal.

Writing a rectangle as centre and half-extents is easy to get wrong, and the level's own description speaks in edges: "along Y -1 from X -15 to 15". So I add `TestContent.Platform(left, right, top, thickness)`, which returns a rectangle with those edges. Thickness defaults to 2, the floor's own (ScaleY 1). The helper works out ScaleX as half the width, ScaleY as half the thickness, and the centre at the middle of left and right, half a thickness below the top. For `Platform(-15, 15, -1)` that gives ScaleX 15, ScaleY 1 and Position (0, -2, 0), exactly the floor, which is the check that the arithmetic matches the existing shape. For `Platform(-6, 2, 3)` it gives ScaleX 4, ScaleY 1, Position (-2, 2, 0), with its top at 2 + 1 = 3.

The helper throws `ArgumentException` when right does not lie to the right of left, or when thickness is not positive. Either would give a rectangle with zero or negative scale, which collides with nothing and would make a test fail in a confusing way. These are checks on what a platform is, not generic null guards.

On the `Arena` side, tests need a way to get platforms into the level. Adding a parameter to either existing constructor breaks callers, because the `params string[] characters` must stay last. So I add a constructor taking `AxisAlignedRectangle[] platforms` and `Action<string> levelContent` before the characters. The body that now belongs to the `Action` constructor moves into it unchanged, apart from passing the platforms on to `TestContent.Level`. The `Action` constructor then delegates with a null platforms array, keeping its summary about the intro and the welcome screen.

I checked the overloads for new ambiguities. The two-argument-plus-characters constructor delegates as `this(game, levelName, null, characters)`. In normal form only the `Action` overload fits, since the new one would need `characters` to convert to `Action<string>`. `new Arena(game, "SpaceStation", "Avery", "Blake")` cannot reach the new constructor, because a string does not convert to an array of rectangles. A call passing an array literal of platforms and then null for the content fits only the new one. The `Action` constructor's own delegation passes five arguments, which only the new constructor's normal form accepts.

Setting the level up is half the job. A test also needs to put someone over a platform instead of at a randomized spawn. The spawns stand at Y 1, two units above the floor's top at -1. So `Arena.PlaceOn` moves an object to the platform's centre X and to two units above its top, computed as `platform.Position.Y + platform.ScaleY + 2`. Its Z stays where it was. For the platform from `Platform(-6, 2, 3)` that is (-2, 5, z). It takes a `PositionedObject`, not `BasePlayer`, so the same call serves weapons. `BaseWeapon` is attached to players with `AttachTo`, so it is probably a `PositionedObject` as well. It is static, like `PickUp`, since it needs nothing of the arena itself.

I do not make `PlaceOn` take a platform by name and look it up in `Level.Collision`. The test already holds the rectangle it built with `Platform`, and passing it directly avoids a string lookup that could silently miss. I also do not keep the platforms in a field on `Arena`. A test that wants them keeps its own array, and a field would be one more thing to keep in step.

One edge case: a rectangle joins the collision collection of the level it was given to. FlatRedBall lists keep two-way membership, so reusing one rectangle object across two arenas would tie it to both. Each test should build its own platforms with `Platform`, which returns a fresh rectangle every call, so the natural usage avoids this. Also, a platform's name must not collide with one a level's logic looks for. The automatic names cannot, and names a test picks are its own responsibility.

Two doc comments need updating. The `Level` summary now also describes the platforms and their naming. The `Arena` class summary should say the level may carry platforms beyond its floor. Nothing else changes: the floor, bounds, view, spawns, portals and texts stay exactly as built today. The order of the existing rectangles is untouched, because platforms go in after the floor.

A test should pin down a few things. Building an arena with `Platform(-6, 2, 3)` should leave a rectangle named "Platform1" in `arena.Level.Collision` with ScaleX 4 and its top at 3. A player placed on it with `PlaceOn` and stepped some frames after `Go` should come to rest near Y 3 plus its own collision offset, not fall to the floor. A player placed on a platform and moved past its edge should drop below it. `Platform(2, -6, 3)` should throw. Existing tests building arenas without platforms should see the same three rectangles and behave as they do now.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// A level whose scene has four player and weapon spawns in a row at Y 1, and whose
-        /// collision has a floor along Y -1 from X -15 to 15 inside bounds of 30 by 20.
-        /// </summary>
-        public static void Level(string levelName, string contentManagerName)
+        /// collision has a floor along Y -1 from X -15 to 15 inside bounds of 30 by 20, and the
+        /// platforms given besides the floor. Platforms without a name are named "Platform1",
+        /// "Platform2" and so on, in the order given; a null array counts as none.
+        /// </summary>
+        public static void Level(string levelName, string contentManagerName, params AxisAlignedRectangle[] platforms)
         {
             Scene scene = new Scene();
             for (int i = 1; i <= 4; i++)
@@ -63,14 +65,44 @@
             collision.AxisAlignedRectangles.Add(new AxisAlignedRectangle { Name = "Bounds", ScaleX = 30, ScaleY = 20 });
             collision.AxisAlignedRectangles.Add(new AxisAlignedRectangle { Name = "View", ScaleX = 20, ScaleY = 12 });
             collision.AxisAlignedRectangles.Add(new AxisAlignedRectangle { Name = "Floor", ScaleX = 15, ScaleY = 1, Position = new Vector3(0, -2, 0) });
+            if (platforms != null)
+            {
+                int unnamed = 0;
+                foreach (AxisAlignedRectangle platform in platforms)
+                {
+                    if (platform.Name == null)
+                        platform.Name = "Platform" + ++unnamed;
+                    collision.AxisAlignedRectangles.Add(platform);
+                }
+            }
             FlatRedBallServices.AddNonDisposable(LevelLoader.LevelsFolder + levelName + "/Scene", scene, contentManagerName);
             FlatRedBallServices.AddNonDisposable(LevelLoader.LevelsFolder + levelName + "/Collision", collision, contentManagerName);
         }
+
+        /// <summary>
+        /// A platform for Level, given by its edges the way the floor is described: spanning X
+        /// left to right with its top at Y top, as thick as the floor unless said otherwise.
+        /// Platform(-15, 15, -1) is the floor's own shape.
+        /// </summary>
+        public static AxisAlignedRectangle Platform(float left, float right, float top, float thickness = 2)
+        {
+            if (right <= left)
+                throw new ArgumentException("A platform's right edge must lie right of its left edge.", "right");
+            if (thickness <= 0)
+                throw new ArgumentException("A platform must have some thickness.", "thickness");
+            return new AxisAlignedRectangle
+            {
+                ScaleX = (right - left) / 2,
+                ScaleY = thickness / 2,
+                Position = new Vector3((left + right) / 2, top - thickness / 2, 0)
+            };
+        }
     }
 
     /// <summary>
     /// Players and their weapons on a level, put together the way Level puts them together. Each
-    /// player loads into a content manager of its own, so that each holds its own shield.
+    /// player loads into a content manager of its own, so that each holds its own shield. The
+    /// level may carry platforms beyond its floor, for what needs height to be tried.
     /// </summary>
     sealed class Arena
     {
@@ -92,11 +124,21 @@
         /// opens, does not do it while the arena runs.
         /// </summary>
         public Arena(GameRunner game, string levelName, Action<string> levelContent, params string[] characters)
+            : this(game, levelName, null, levelContent, characters)
+        {
+        }
+
+        /// <summary>
+        /// With platforms over the level's floor as well, put into its collision before the level
+        /// loads, so that players and weapons land on them as on the floor. Either the platforms
+        /// or the level's own content may be null.
+        /// </summary>
+        public Arena(GameRunner game, string levelName, AxisAlignedRectangle[] platforms, Action<string> levelContent, params string[] characters)
         {
             this.game = game;
             game.StepUntil(() => GameData.menuState == GameData.MenuState.Welcome);
             string contentManagerName = Guid.NewGuid().ToString();
-            TestContent.Level(levelName, contentManagerName);
+            TestContent.Level(levelName, contentManagerName, platforms);
             if (levelContent != null)
                 levelContent(contentManagerName);
             for (int i = 0; i < characters.Length; i++)
@@ -165,5 +207,14 @@
             player.HasWeapon = true;
             player.Weapon = weapon;
         }
+
+        /// <summary>
+        /// Puts a player or weapon over the middle of the platform, as high above its top as the
+        /// spawns stand above the floor's, so that it lands there once the round runs.
+        /// </summary>
+        public static void PlaceOn(PositionedObject entity, AxisAlignedRectangle platform)
+        {
+            entity.Position = new Vector3(platform.Position.X, platform.Position.Y + platform.ScaleY + 2, entity.Position.Z);
+        }
     }
 }
